The main menu's image carousel keeps advancing every 4 seconds after the user leaves the page, and nothing ever stops it, so each menu opened with several images leaves a repeating timer behind. A swipe also does not restart the count, so the chosen image can vanish almost at once. The indicators ignore how many images there are.

The carousel should advance only while the menu is showing, continue from the same image on return, and give each image a full 4 seconds after any move. Show exactly one indicator per image, and none for a single image.

The heart of the problem is the callback handed to Device.StartTimer when there is more than one image. It moves carouselView.Position and then always returns true, and for that API true means "call me again". There is no path on which it returns false, so once the rotation starts, nothing in the page can end it, whether the page is in front, covered or gone for good.

That matters beyond wasted work. The callback uses carouselView and _lstImagensCarousel, so it captures the page, and a live timer probably keeps the whole page reachable. The main screen builds menuView objects in two ways, with and without the first-entry flag, so several can be created over a session. Each one that has two or more images leaves its own endless timer, together with the image bytes behind its sources.

The second weakness is that the timer knows nothing about the user. CarouselView_PositionSelected only recolours the indicators. If somebody swipes 3.5 seconds into an interval, the next tick comes half a second later and carries them off the image they just chose. The interval should be measured from the last movement, not from whenever the timer happened to start.

The third is the indicators. The code makes stckIndicadores visible and colours whatever children it already holds; their number is never compared with the number of images. With 2 images and 5 indicators, all five appear and three can never turn orange. With 4 images and 3 indicators, position 3 matches no child, so every indicator is gray. With exactly one image the present method never touches the visibility of stckIndicadores at all, although its own comment promises no indicators.

For stopping the timer, the obvious tool is a boolean checked in the callback, cleared in OnDisappearing and set in OnAppearing. On its own that is not enough. If the user leaves and comes back between two ticks, the old timer has not ticked in between, finds the flag true again and carries on, while OnAppearing has started a second one. The carousel would then advance at double pace, and worse with every quick round trip.

So I give each rotation a number. iniciarRotacao raises _rotacaoAtual and keeps the new value in a local that the callback captures; a tick whose number is no longer current returns false without moving anything. Raising the counter therefore retires every older timer. A CancellationTokenSource would do the same job, but it needs another using and an object to replace on each restart, where an int compared in two places is enough.

The visibility flag stays, with a separate duty: it stops a rotation from being started while the page is hidden. On first entry the images arrive through a completion event, so iniciarCaroussel may run after the user has already moved on. In that case the images and indicators are prepared but no timer starts, and the next OnAppearing starts it.

I initialise that flag to true rather than waiting for OnAppearing. Images can be ready during construction, before the page has appeared, and I should check how the main screen hosts this page: if it only borrowed the content, the appearing event would probably never arrive. Starting from true keeps such a host rotating as it does now, and only a real OnDisappearing turns it off. When OnAppearing does follow construction, it simply replaces the first rotation, so one timer remains active.

For the swipe, the position handler calls iniciarRotacao after colouring. An automatic advance changes the position too, so it most likely passes through the same handler. If the event is raised inside the callback, the counter has already moved when the callback reaches its last line, so it returns false and the new timer takes over. If the event comes later, or does not come, the callback returns true, and any later restart retires it at its next tick. Either way only one timer ever moves the carousel.

Take 3 images with the page left at position 1. Under the present lines the hidden carousel goes to 2 after 4 seconds, then 0, then 1, without end. Under the new lines OnDisappearing raises the counter, the pending tick sees a different number and returns false, and the position stays at 1. On return a fresh rotation starts and moves to 2 after 4 seconds. The wrap rule itself is untouched: still 0, 1, 2, 0.

For the indicators I considered clearing the container and creating all of them in code. That would throw away the look chosen in the markup. Instead I keep what exists, hide the children beyond the image count, and add missing ones as frames that take their size, corner, padding, margin, shadow and layout options from the first. With 5 children and 2 images, two stay visible; with 3 children and 4 images, a fourth is added and turns orange at position 3. If the container holds no child there is no model to copy, so the loop is skipped and none are invented.

The copy covers those properties only; a border colour, for instance, would not carry over, so the markup is worth a look if its frames use one. A new frame also has no indicator colour until something paints it. I therefore separate the colouring loop from the event handler so it also runs once when the indicators are laid out, which makes the first image orange from the start without depending on an initial position event.

Hiding the carousel and its indicators is written out in both the empty case and the error branch of the completion handler, with carouselView hidden twice in each of those paths. I put it in one method and call it at the top of iniciarCaroussel as well. That covers the single image: the carousel is shown again a few lines further on, while the indicators are only made visible when there is more than one image. The error branch still ends with both hidden.

A test should pin down the timing with a replaceable timer. With several images, hiding the page must leave the position alone at the next tick, and hiding and showing it within one interval must give one advance per 4 seconds, not two. A swipe late in an interval must be followed by a full interval. Images that arrive while the page is hidden must not rotate until it appears. For the indicators, the useful cases are fewer, equal and more children than images, plus a single image, where none may be visible.

@@ -37,6 +37,16 @@
         /// iniciarCaroussel.
         /// </summary>
         List<ImageSource> _lstImagensCarousel = new List<ImageSource>();
+        /// <summary>
+        /// Starts true so that the carousel can rotate before the first OnAppearing; only
+        /// OnDisappearing clears it.
+        /// </summary>
+        bool _paginaVisivel = true;
+        /// <summary>
+        /// Number of the current carousel rotation. A timer started under an older number stops at
+        /// its next tick, so raising this value retires every earlier timer.
+        /// </summary>
+        int _rotacaoAtual;
         enum Paginas
         {
             fidelidade = 1,
@@ -56,30 +66,44 @@
 
         /// <summary>
         /// With no images, both the carousel and its indicators stay hidden. With one image, it is
-        /// shown without indicators or timer. With several, a 4-second timer auto-advances the
-        /// carousel.
+        /// shown without indicators or timer. With several, there is one indicator per image and
+        /// the carousel advances every 4 seconds while the page is showing.
         /// </summary>
         private void iniciarCaroussel()
         {
-            carouselView.IsVisible = false;
+            ocultarCarousel();
             if (_lstImagensCarousel.Count == 0)
-            {
-                stckIndicadores.IsVisible = false;
-                carouselView.IsVisible = false;
                 return;
-            }
+
             carouselView.ItemsSource = _lstImagensCarousel;
             carouselView.HeightRequest = 250;
             carouselView.IsVisible = true;
            
             if (_lstImagensCarousel.Count > 1)
             {
+                ajustarIndicadores();
                 stckIndicadores.IsVisible = true;
-                carouselView.IsVisible = true;
+                iniciarRotacao();
+            }
+        }
+
+        /// <summary>
+        /// Retires the previous rotation and starts a new one, whose first advance comes 4 seconds
+        /// later. Nothing is started while the page is hidden or with fewer than two images.
+        /// </summary>
+        private void iniciarRotacao()
+        {
+            int rotacao = ++_rotacaoAtual;
+            if (!_paginaVisivel || _lstImagensCarousel.Count < 2)
+                return;
+
             Device.StartTimer(TimeSpan.FromSeconds(4), () =>
                 {
+                    if (rotacao != _rotacaoAtual)
+                        return false;
+
                     // Wraps from the last position back to the first, e.g. with 3 images the
-                    // sequence is 0, 1, 2, 0; returning true keeps the timer repeating.
+                    // sequence is 0, 1, 2, 0.
                     if(carouselView.Position == _lstImagensCarousel.Count - 1)
                     {
                         carouselView.Position = 0;
@@ -88,16 +112,56 @@
                     {
                         carouselView.Position++;
                     }
-                    return true;
+                    // The move above may already have started the next rotation through
+                    // CarouselView_PositionSelected; this timer repeats only if it did not.
+                    return rotacao == _rotacaoAtual;
                 });
-            }
+        }
+
+        /// <summary>
+        /// Shows exactly one indicator per image: surplus ones are hidden and missing ones are
+        /// added with the measures of the first.
+        /// </summary>
+        private void ajustarIndicadores()
+        {
+            while (stckIndicadores.Children.Count > 0 && stckIndicadores.Children.Count < _lstImagensCarousel.Count)
+            {
+                Frame modelo = (Frame)stckIndicadores.Children[0];
+                stckIndicadores.Children.Add(new Frame
+                {
+                    WidthRequest = modelo.WidthRequest,
+                    HeightRequest = modelo.HeightRequest,
+                    CornerRadius = modelo.CornerRadius,
+                    Padding = modelo.Padding,
+                    Margin = modelo.Margin,
+                    HasShadow = modelo.HasShadow,
+                    HorizontalOptions = modelo.HorizontalOptions,
+                    VerticalOptions = modelo.VerticalOptions
+                });
+            }
+
+            for (int i = 0; i < stckIndicadores.Children.Count; i++)
+            {
+                stckIndicadores.Children[i].IsVisible = i < _lstImagensCarousel.Count;
+            }
+            pintarIndicadores();
+        }
+
+        /// <summary>
+        /// Restarts the rotation on every move, so that an image chosen by a swipe also stays for a
+        /// full 4 seconds.
+        /// </summary>
+        private void CarouselView_PositionSelected(object sender, SelectedPositionChangedEventArgs e)
+        {
+            pintarIndicadores();
+            iniciarRotacao();
         }
 
         /// <summary>
         /// Colours the indicator whose index equals the carousel position orange and every other
         /// one light gray; every child of stckIndicadores must be a Frame for the casts to succeed.
         /// </summary>
-        private void CarouselView_PositionSelected(object sender, SelectedPositionChangedEventArgs e)
+        private void pintarIndicadores()
         {
             var _position = carouselView.Position;
 
@@ -121,6 +185,27 @@
         public menuView()
         {
             iniciarGeral();
+        }
+
+        /// <summary>
+        /// Resumes the rotation from the image at which the carousel was left.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _paginaVisivel = true;
+            iniciarRotacao();
+        }
+
+        /// <summary>
+        /// Raising _rotacaoAtual makes the pending timer stop at its next tick without moving the
+        /// carousel.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _paginaVisivel = false;
+            _rotacaoAtual++;
         }
 
         private void iniciarGeral()
@@ -184,9 +269,16 @@
                 iniciarCaroussel();
                 return;
             }
+            ocultarCarousel();
+        }
+
+        /// <summary>
+        /// Hides the carousel together with its indicators.
+        /// </summary>
+        private void ocultarCarousel()
+        {
             carouselView.IsVisible = false;
             stckIndicadores.IsVisible = false;
-            carouselView.IsVisible = false;
         }
 
         /// <summary>
